When a reported exception wraps another one, the entry in Errors.log describes only the outermost exception. The wrapped exception, which usually holds the real cause, leaves no type, message or stack trace behind, so a log from a failed run often says only that something failed. The formatted error text should also describe every nested exception, from the outermost inward, with the same details the outer one gets and a numbered heading for each. Entries without an exception, or whose exception wraps nothing, must read exactly as they do today.

The description part of FormatErrorMessage is built from one object only. When exception is not null, the method puts together the type's full name, the Message, the StackTrace and the Source, and places them under a "Description:" heading. InnerException is never read there, so whatever the exception wraps vanishes from the text. Since the header says the log is emptied at the start of each run and is where entries are collected, that text is probably all anyone has when working out a failure afterwards.

The gap matters because wrapping is ordinary in .NET. Code that catches a low-level failure and rethrows it with context gives the outer exception a general message, and the specific cause sits one or more levels down. Errors raised through reflection or a type initializer behave the same way: the outer message is nearly useless and the inner one is the answer. The wrapped exception also has its own stack trace, pointing at the place where things first went wrong.

One candidate is to replace the four fields with exception.ToString(), which already includes inner exceptions. I decide against it because it would change the layout of every entry, including those with nothing nested, and it leaves out Source. Another is to log only GetBaseException(), but that drops the intermediate levels, and those often carry the useful context. Keeping the present layout and repeating it for each level costs little and stays readable next to older entries.

So I move the four fields into a small private static method, DescribeException, which returns the same string that is assembled inline today. FormatErrorMessage calls it for the outer exception under "Description:" and then follows InnerException until it is null, adding a heading "Inner exception 1:", "Inner exception 2:" and so on before each block. The headings use the same "\r\n\t" prefix and trailing "\n" as "Description:", so all blocks line up. Sharing one method also means the outer and inner descriptions cannot drift apart.

Take an InvalidOperationException with the message "Load failed" that wraps a FileNotFoundException with the message "a.xml missing". Under the present lines the entry contains System.InvalidOperationException and "Message: Load failed", then the stack trace and source, and stops; "a.xml missing" appears nowhere. Under the new lines that same text comes first, unchanged, followed by "Inner exception 1:", System.IO.FileNotFoundException, "Message: a.xml missing", and that exception's own stack trace and source.

For an InvalidOperationException with the message "x" and no inner exception, the loop body never runs. The result is the "Description:" block with the same fields, separators and final newline as now. With a null exception the whole branch is skipped and the entry still ends after the message line. An inner exception that was created but never thrown has a null StackTrace, which concatenation turns into an empty string, as already happens for an outer exception in that state. The chain is finite, because an inner exception is handed over when the outer one is constructed, so I see no need for a depth limit.

One limit is worth knowing. AggregateException can hold several exceptions side by side, while its InnerException gives only the first. Following InnerException therefore records that first one and not its siblings. That is still more than the text holds today, and branching into siblings would need a different numbering scheme, so I leave it out. FormatErrorMessage is public, so any direct caller also receives the longer text for a nested exception. Its signature stays the same, and the comments on the method and at the top should say what an entry now contains.

A test can call FormatErrorMessage directly without touching the log. It should pin a two-level chain, checking that both headings appear once, in order, each followed by the right type and message. It should also check that an exception without an inner one yields no "Inner exception" text and still ends with the Source line and its newline, and that a null exception gives no "Description:". Comparisons have to allow for the date in the entry, which is read from the clock on each call.

@@ -4,6 +4,7 @@
  * passes the raw location, message and exception to ReceiveErrorEvent subscribers. The log path is
  * fixed by the first write. That same write deletes any earlier log, so each run starts with an
  * empty file. File errors are swallowed, so writing to the log never throws to the caller.
+ * An entry for an exception also describes every exception nested in it, outermost first.
  */
 using System;
 using System.IO;
@@ -119,6 +120,21 @@
             catch{}
         }
 
+        /// <summary>
+        /// Describes one exception by type name, message, stack trace and source. Nested exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string exceptionMessage = "";
+            exceptionMessage += "\n" + exception.GetType().FullName;
+            exceptionMessage += "\n\n" + "Message: " + exception.Message;
+            exceptionMessage += "\n" + "StackTrace: " + "\n" + exception.StackTrace;
+            exceptionMessage += "\n" + "Source: " + exception.Source + "\n";
+
+            return exceptionMessage;
+        }
+
         #endregion
 
         #region static
@@ -179,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full text of a log entry. Each nested exception gets its own numbered block
+        /// after the description of the outer one, so the original cause comes last.
+        /// </summary>
         public static string FormatErrorMessage(string location, string message, Exception exception)
         {
             if (location == null)
@@ -198,16 +218,20 @@
                 "Location: " + location + "\r\n\t" +
                 "MEssage: " + message;
 
-            // Adds the exception's type name, message, stack trace and source; without an
-            // exception the entry ends after the message line.
+            // Describes the exception and then everything nested in it; without an exception the
+            // entry ends after the message line.
             if (exception != null)
             {
-                string exceptionMessage = "";
-                exceptionMessage += "\n" + exception.GetType().FullName;
-                exceptionMessage += "\n\n" + "Message: " + exception.Message;
-                exceptionMessage += "\n" + "StackTrace: " + "\n" + exception.StackTrace;
-                exceptionMessage += "\n" + "Source: " + exception.Source + "\n";
-                fullMessage += "\r\n\t" + "Description:" + "\n" + exceptionMessage;
+                fullMessage += "\r\n\t" + "Description:" + "\n" + DescribeException(exception);
+
+                int level = 1;
+                Exception inner = exception.InnerException;
+                while (inner != null)
+                {
+                    fullMessage += "\r\n\t" + "Inner exception " + level + ":" + "\n" + DescribeException(inner);
+                    inner = inner.InnerException;
+                    level++;
+                }
             }
 
             return fullMessage;
